Rebuilding the amulet table in AmuletDataOp is not all-or-nothing. If copying a recipe fails partway, the earlier amulets are gone and blank entries are left behind. A rebuild during a walk over the amulets also makes that walk mix two sets. A failed rebuild should leave the earlier amulets intact, and a walk should keep to the set it was started on.

Clone assigns a fresh, empty array to m_items first and then fills it one recipe at a time, calling ObjectCopier.CloneRecipe for each key. From that assignment until the loop ends, the object's public state is a partly blank table. If CloneRecipe throws, the exception leaves Clone, the earlier array is already lost, and every slot not yet reached is a default Item with a null m_id and null m_data. I still have to check how CloneRecipe can fail, but Clone should not depend on it never doing so.

GetEnumerator has the matching weakness on the reading side. It is an iterator that goes back to the m_items field for the length and for each element on every step. If Clone runs while somebody is partway through, the remaining steps continue at the same position in a different array. CharacterCustomisationData calls Clone on its m_amulets in two places, so the table is probably refilled during an object's life and not just once.

Two inputs show it. Say m_items holds AMULET1 and AMULET3, the source has AMULET10, AMULET4 and AMULET7 in that order, and the copy of AMULET4 throws. Today m_items ends up with three slots: AMULET10 and two blanks. With the new lines it still holds AMULET1 and AMULET3. For the walk, say it starts on AMULET10, AMULET1, AMULET3, AMULET4 and, after two of them, Clone installs AMULET7 and AMULET9. Today the next check is 2 < 2, so the walk stops and AMULET3 and AMULET4 are never seen. Afterwards all four come out, and the next walk gives the new pair.

In Clone I fill a local array and assign m_items as the last step. Catching the exception and restoring the old array would also work, but it needs more code and still exposes the blanks while the loop runs. For the walk I pass the array to a private static iterator, so the set is fixed when GetEnumerator is called. A local variable inside the existing iterator would be shorter, but an iterator body only starts on the first MoveNext, so a Clone between those two moments would still switch the set. Copying the array for each walk is unnecessary, because Clone always builds a new one and never writes into the old. Code that assigns directly into a slot of m_items would still be seen by a running walk, as it is now.

The exception from a failed copy still reaches the caller, null data or a null container still leaves m_items alone, and key order is unchanged. Walking while m_items is null still throws on the first step, which I leave as a separate question. The summary on Clone needs to state the new guarantee. Tests should pin down that a throwing copy leaves the same array in m_items, and that a walk interrupted by Clone finishes its original entries, including when Clone runs before the first step.

@@ -31,8 +31,10 @@
     public AmuletDataOp() { }
 
     /// <summary>
-    /// Skips null data or a null container, keeping any earlier m_items. Otherwise it rebuilds the
+    /// Skips null data or a null container, keeping any earlier m_items. Otherwise it builds a new
     /// array in the dictionary's key order and passes each recipe through ObjectCopier.CloneRecipe.
+    /// m_items is replaced only after every recipe has been copied, so if a copy throws, the
+    /// earlier array stays in place.
     /// </summary>
     public void Clone(AmuletData data)
     {
@@ -41,15 +43,17 @@
             int index = 0;
 
             var recipes = data.GetContainer().m_amuletRecipes;
-            m_items = new Item[recipes.Keys.Count];
+            var items = new Item[recipes.Keys.Count];
 
             foreach (var recipe in recipes.Keys)
             {
                 var item = new Item();
                 item.m_id = recipe;
                 item.m_data = ObjectCopier.CloneRecipe(recipes[recipe]);
-                m_items[index++] = item;
+                items[index++] = item;
             }
+
+            m_items = items;
         }
     }
 
@@ -72,10 +76,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Walks the array that m_items holds at the time of this call. A later Clone installs a new
+    /// array and does not affect an enumerator that was already handed out.
+    /// </summary>
     public IEnumerator<KeyValuePair<string, AccessoryRecipe>> GetEnumerator()
     {
-        for (int position = 0; position < m_items.Length; position++)
-            yield return new KeyValuePair<string, AccessoryRecipe>(m_items[position].m_id, m_items[position].m_data);
+        return Enumerate(m_items);
+    }
+
+    // Separate from GetEnumerator because an iterator body does not run until the first MoveNext.
+    private static IEnumerator<KeyValuePair<string, AccessoryRecipe>> Enumerate(Item[] items)
+    {
+        for (int position = 0; position < items.Length; position++)
+            yield return new KeyValuePair<string, AccessoryRecipe>(items[position].m_id, items[position].m_data);
     }
 }
 
